Bullets miss targets whenever a frame takes a little long. Each frame a bullet moves the full distance for that frame, but it only checks a short fixed window just behind itself. So a slow frame can carry it straight past a monster or hero without a hit.

A cast that runs into a collider not on the other side also hides any live target behind it for that frame.

Every bullet should hit the nearest live target on the path it covered that frame, however long the frame was. Its range should stay what it is today.

Today each `Update` moves the bullet forward by `Time.deltaTime * 30.0f`. If it has gone more than `m_distance` from `m_distancePos`, it deactivates. Otherwise it runs one `Physics.BoxCast` that starts two units behind the bullet and reaches one unit forward. So the only space ever examined is a one-unit stretch, plus the box's own depth, that trails the bullet by one to two units. That window does not grow with the step.

At 60 fps the step is half a unit and the windows overlap, so nothing slips through. At 10 fps, with `deltaTime` of 0.1, the step is 3 units. If the bullet sits at p before the frame, it ends at p+3 and the window covers p+1 to p+2. The next frame it reaches p+6 and the window covers p+4 to p+5. The stretch from p+2 to p+4 is never examined, apart from the box's depth. A target whose collider lies inside that gap is passed cleanly, and the bullet flies on until its range runs out.

There is a second, smaller flaw. `BoxCast` reports only the first collider it meets. If that collider is a dead monster, the code returns and the bullet flies on. If it is something that is not in the dictionary for the owner's side, nothing happens. In both cases a live target just behind that collider, inside the same window, is ignored for that frame. Together with the gap above, the bullet can miss that target entirely.

My fix is to sweep the whole path covered this frame. After the move the bullet is at p', having come from p' minus step. The original window at any point q along that path runs from q-2 to q-1. The union of those windows over the frame runs from p'-2-step to p'-1. So I cast from `transform.position - transform.forward * (2.0f + step)` with length `1.0f + step`. When the step shrinks toward zero this becomes exactly the old cast. At 60 fps the behaviour is practically unchanged, and at low frame rates the gap disappears.

To handle the shadowing, I use `Physics.BoxCastNonAlloc` with a small per-bullet buffer. Among the results I pick the nearest collider that is a live target for the owner's side. Dead targets and non-target colliders are simply skipped, which keeps the rule from the old comment: a dead target does not use up the bullet. `BoxCastAll` would also work, but it allocates an array every frame for every bullet. These objects are pooled and reused precisely to avoid that kind of churn, so the non-allocating version fits better. Its results come back unsorted, so the loop tracks the smallest `distance` instead of taking index zero. If more than sixteen colliders overlap one sweep, some could be dropped. For a bullet-sized box over a few units that is not realistic.

Range needs care, because a longer sweep could reach past where the bullet used to stop checking. In the old code the last check happened on a frame where the bullet had travelled at most `m_distance`, so the far end of any window stood at most one unit short of that. In the new code, once the bullet has moved I compute how far it has travelled from `m_distancePos`. The overshoot beyond `m_distance` is cut off the cast length. The far end of the sweep therefore never passes `m_distance - 1` along the path, the same limit as before.

The previous frame's travel was at most `m_distance`, otherwise the bullet would already be off. So the overshoot is at most one step, and the length stays at least one unit and never goes negative. I can then check for a hit first and apply range second. A bullet whose final frame crosses the limit can still hit something in the part of its path that the old code would have examined.

Splitting the logic into a target lookup and a damage step also removes the duplicated `ContainsKey`, `IsAlive` and `SetDamage` chains for the two sides. The hero side still passes `m_transform` as the source and the enemy side still passes null. I keep the comment saying so, since that asymmetry is intentional. Any other `CHARACTER_TYPE` still hits nothing, as before. `m_hit` goes away, because it is private and the single-hit cast was its only use. `Init`, the public field `m_objTrail` and the signature that the resource manager calls stay as they are, so pooling and trail setup are untouched. The header comment describes the one-window check, so it needs updating as well.

A test should fire a hero bullet with a forced `deltaTime` of 0.1 at a thin monster placed 2.5 units ahead of its starting point. Under the old code it misses; under the new code it hits once and the bullet goes inactive. A second test should put a dead monster and a live one inside the same sweep and check that the live one takes the damage. A third should place a live target just beyond `m_distance - 1` along the path and confirm it is never hit, whatever the frame length.

@@ -1,6 +1,7 @@
 /*
  * Straight-moving projectile. It travels forward at 30 units per second, turns itself off after 20
- * units, and each frame box-casts just behind itself for a target. The owner's CHARACTER_TYPE
+ * units, and each frame box-casts along the whole stretch it covered that frame, so a long frame
+ * cannot carry it through a target. The nearest live target wins. The owner's CHARACTER_TYPE
  * decides which BattleManager dictionary a hit is looked up in. Hero shots damage monsters and
  * enemy shots damage the hero list. It deactivates rather than destroys itself, and Init rearms it
  * for reuse.
@@ -16,7 +17,10 @@
     private float m_distance = 20.0f;
     private Vector3 m_distancePos;
 
-    private RaycastHit m_hit;
+    private const float SPEED = 30.0f;
+    private const int MAX_HITS = 16;
+
+    private RaycastHit[] m_hits = new RaycastHit[MAX_HITS];
     private Transform m_transform;
 
     /// <summary>
@@ -52,40 +56,74 @@
     // Update is called once per frame
     void Update()
     {
-        transform.Translate(Vector3.forward * Time.deltaTime * 30.0f, Space.Self);
-        if (Vector3.Distance(m_distancePos, transform.position) > m_distance)
+        float step = Time.deltaTime * SPEED;
+        transform.Translate(Vector3.forward * step, Space.Self);
+
+        // The sweep covers every window the bullet passed through this frame. Its far end is held
+        // back by any overshoot so it never reaches further than a check made within range.
+        float travelled = Vector3.Distance(m_distancePos, transform.position);
+        float overshoot = Mathf.Max(0.0f, travelled - m_distance);
+        Transform target = FindTarget(step, 1.0f + step - overshoot);
+
+        if (target != null)
+        {
+            ApplyDamage(target);
+            gameObject.SetActive(false);
+        }
+        else if (travelled > m_distance)
         {
             gameObject.SetActive(false);
         }
-        else if (Physics.BoxCast(transform.position - (transform.forward * 2.0f), transform.lossyScale / 2.0f, transform.forward, out m_hit, transform.rotation, 1.0f))
+    }
+
+    /// <summary>
+    /// Returns the nearest live target for the owner's side along this frame's path, or null.
+    /// </summary>
+    private Transform FindTarget(float _step, float _length)
+    {
+        Vector3 origin = transform.position - (transform.forward * (2.0f + _step));
+        int count = Physics.BoxCastNonAlloc(origin, transform.lossyScale / 2.0f, transform.forward, m_hits, transform.rotation, _length);
+
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < count; ++i)
         {
-            if (m_characterType == CHARACTER_TYPE.HERO)
+            Transform hitTransform = m_hits[i].transform;
+            if (m_hits[i].distance >= nearestDistance || IsLiveTarget(hitTransform) == false)
             {
-                if (MonoSingleton<BattleManager>.Instance.MONSTER_LIST.ContainsKey(m_hit.transform))
-                {
-                    if (MonoSingleton<BattleManager>.Instance.MONSTER_LIST[m_hit.transform].IsAlive == false)
-                    {
-                        // A dead target does not use up the bullet. It stays active and keeps
-                        // flying.
-                        return;
-                    }
-                    MonoSingleton<BattleManager>.Instance.MONSTER_LIST[m_hit.transform].SetDamage(m_damage, m_transform, 0.0f);
-                    gameObject.SetActive(false);
-                }
+                // A dead target, or anything not on the other side, does not use up the bullet.
+                // It passes it and keeps flying.
+                continue;
             }
-            else if (m_characterType == CHARACTER_TYPE.ENEMY)
-            {
-                if (MonoSingleton<BattleManager>.Instance.HERO_LIST.ContainsKey(m_hit.transform))
-                {
-                    if (MonoSingleton<BattleManager>.Instance.HERO_LIST[m_hit.transform].IsAlive == false)
-                    {
-                        return;
-                    }
-                    // Enemy hits pass no source transform, unlike hero hits.
-                    MonoSingleton<BattleManager>.Instance.HERO_LIST[m_hit.transform].SetDamage(m_damage, null, 0.0f);
-                    gameObject.SetActive(false);
-                }
-            }
+            nearest = hitTransform;
+            nearestDistance = m_hits[i].distance;
+        }
+        return nearest;
+    }
+
+    private bool IsLiveTarget(Transform _target)
+    {
+        if (m_characterType == CHARACTER_TYPE.HERO)
+        {
+            return MonoSingleton<BattleManager>.Instance.MONSTER_LIST.ContainsKey(_target) && MonoSingleton<BattleManager>.Instance.MONSTER_LIST[_target].IsAlive;
+        }
+        else if (m_characterType == CHARACTER_TYPE.ENEMY)
+        {
+            return MonoSingleton<BattleManager>.Instance.HERO_LIST.ContainsKey(_target) && MonoSingleton<BattleManager>.Instance.HERO_LIST[_target].IsAlive;
+        }
+        return false;
+    }
+
+    private void ApplyDamage(Transform _target)
+    {
+        if (m_characterType == CHARACTER_TYPE.HERO)
+        {
+            MonoSingleton<BattleManager>.Instance.MONSTER_LIST[_target].SetDamage(m_damage, m_transform, 0.0f);
+        }
+        else
+        {
+            // Enemy hits pass no source transform, unlike hero hits.
+            MonoSingleton<BattleManager>.Instance.HERO_LIST[_target].SetDamage(m_damage, null, 0.0f);
         }
     }
 
